Pop-up messages vanish abruptly. A message stays at full size for its whole lifetime and then simply disappears when the manager destroys it, which looks jarring next to the smooth drag-slowed rise of bubble messages. I would like an optional per-message setting that makes a message shrink toward nothing over the last part of its lifetime, configured the same way start speed and drag are. By default, with no shrink time set, nothing should change. A reused message must not keep a half-shrunk size. A shrink time longer than the lifetime must not make the message jump in size.

Today update_gameplay_message does two things. It subtracts delta_time from m_current_time_to_live and returns early once is_alive reports the countdown at or below zero. For MESSAGE_TYPE_BUBBLE it also lowers m_current_speed by m_speed_drag * delta_time and translates the object upward relative to the main camera. Nothing ever touches the object's scale. The message stays at whatever size the prefab had until the manager sees is_alive go false and destroys it. That is the whole reason the disappearance is abrupt: there is no tail to the animation.

The spawning side already configures messages through small setter pairs. The collider calls change_start_speed and change_speed_drag, and the manager calls init with the type and time to live. The natural fit is one more tunable with the same shape: a shrink time, stored in a field with change_shrink_time and shrink_time alongside the existing speed and drag accessors. Its default is zero, so existing callers that never set it get exactly today's behaviour.

For the shrinking I use transform.localScale rather than fading a colour or material. Scale works for any renderer or text setup the prefab might use. It needs nothing beyond the transform the class already moves, and it stays within UnityEngine, which is already imported. Fading would mean reaching for a renderer component whose type I would only be guessing at.

The shrink needs a reference size. I take it from the object's own localScale the first time init runs and keep it in m_start_scale, with a flag recording that it was captured. If init runs again on the same object, the flag makes init restore that scale instead of recapturing it. A message re-initialised partway through a shrink therefore starts its new life at full size, not at whatever fraction it had reached. Capturing in a field initialiser is not possible because the transform is not available there. I also prefer init over a Unity lifecycle method so the behaviour stays tied to the call the manager already makes.

The scale factor is the remaining lifetime divided by the shrink window, applied only while the remaining lifetime is below that window. I take the window as Mathf.Min(m_shrink_time, m_time_to_live). If someone sets a shrink time longer than the lifetime, the raw ratio would already be below one on the very first tick, and the message would visibly jump down in size the moment it appears. Clamping the window to the lifetime makes the shrink start from full size and run over the whole life instead.

The shrink step goes after the switch, not inside the bubble case. The request is about how messages end, not about bubble motion, so any initialised type should shrink. It cannot affect an uninitialised message. Such a message has a countdown of zero, so the first subtraction makes it negative and the early return fires before the shrink code is reached. The existing doc comment on the update says the message does not move on the tick that reaches zero. That stays true, and it now also means the message does not shrink further on that tick. It keeps its last, small scale until it is destroyed. I am extending that comment to say so, and the class header gains a sentence about the option.

Because of the early return, the ratio is only ever computed while m_current_time_to_live is above zero. The condition also requires it to be below the window, so the factor always lies strictly between zero and one. The message never inverts or grows. A negative shrink time is meaningless, so change_shrink_time clamps it to zero with Mathf.Max. The shrink_window > 0 check then simply skips the scaling. change_time_to_live remains the odd one out: it changes m_time_to_live but not the running countdown. With the min clamp, a smaller stored lifetime just narrows the window, and the ratio is still only applied below it, so nothing breaks.

Take a message initialised with a lifetime of 2, a shrink time of 0.5 and ticks of 0.1. Under the present lines, every tick leaves the scale at the prefab size. Under the new lines, the window is min(0.5, 2) = 0.5. Scaling begins once the countdown drops below 0.5, so at a remaining 0.4 the object is at 0.8 of its start scale. It ends around 0.2 or less of its start scale on the last alive tick before the manager removes it.

Now take the same lifetime of 2 with a shrink time of 3. Without the clamp, the first tick would leave 1.9 remaining and set the scale to 1.9 / 3, about 0.63, a sudden drop. With the clamp the window is 2, so that tick gives 0.95, and the message shrinks steadily across its whole life.

Nothing a caller relies on today changes. init keeps its signature and still resets speed and the countdown; it only adds the scale bookkeeping. is_alive and the speed and drag accessors are untouched. With the default shrink time of zero the window is zero and the scaling branch never runs. The one new side effect with the default is that a second init restores the recorded scale. With a zero shrink time that scale is never altered by this class anyway.

A test should pin down four things. With the default, the scale stays equal to the initial localScale across a whole lifetime. With a shrink time inside the lifetime, the scale stays full until the countdown drops below the shrink time and then equals the remaining fraction. With a shrink time longer than the lifetime, the first tick yields a factor just under one rather than a jump. After a second init, the scale returns to the originally captured value.

@@ -1,9 +1,10 @@
 /*
  * Drives one pop-up message instance: init sets its lifetime and type, and each
  * update_gameplay_message call counts the lifetime down and, for bubble messages, moves the object
- * upward at a speed that drag lowers every tick. The owning manager polls is_alive to decide when
- * to destroy the object. Because init resets the current speed to the stored start speed, speed
- * changes only take effect when made after init.
+ * upward at a speed that drag lowers every tick. An optional shrink time makes any message scale
+ * down toward nothing over the last part of its lifetime instead of vanishing at full size. The
+ * owning manager polls is_alive to decide when to destroy the object. Because init resets the
+ * current speed to the stored start speed, speed changes only take effect when made after init.
  */
 using UnityEngine;
 
@@ -23,12 +24,29 @@
     float                       m_current_speed = 0.5f;
     float                       m_speed_drag = 0.5f;
 
+    /// <summary>
+    /// Length of the final stretch of the lifetime over which the message shrinks to nothing.
+    /// Zero, the default, keeps the message at full size until it is destroyed.
+    /// </summary>
+    float                       m_shrink_time = 0.0f;
+    Vector3                     m_start_scale = Vector3.one;
+    bool                        m_has_start_scale = false;
+
 	public void init(MessageType message_type, float time_to_live) {
         m_time_to_live = time_to_live;
         m_current_time_to_live = time_to_live;
         m_message_type = message_type;
 
         m_current_speed = m_start_speed;
+
+        // The first init records the object's scale; a later init puts it back, so a reused
+        // message does not start from a half-shrunk size.
+        if (m_has_start_scale) {
+            transform.localScale = m_start_scale;
+        } else {
+            m_start_scale = transform.localScale;
+            m_has_start_scale = true;
+        }
     }
 
     public bool is_alive() {
@@ -37,7 +55,8 @@
 
     /// <summary>
     /// The countdown is subtracted before the alive check, so on the tick that reaches zero or
-    /// below the message does not move.
+    /// below the message neither moves nor shrinks further; it keeps its last scale until the
+    /// manager destroys it.
     /// </summary>
     public void update_gameplay_message(float delta_time) {
         m_current_time_to_live -= delta_time;
@@ -64,6 +83,13 @@
                 }
 
                 break;
+        }
+
+        // Shrink over whichever is shorter, the shrink time or the whole lifetime, so a shrink
+        // time longer than the lifetime starts from full size instead of jumping down.
+        float shrink_window = Mathf.Min(m_shrink_time, m_time_to_live);
+        if (shrink_window > 0 && m_current_time_to_live < shrink_window) {
+            transform.localScale = m_start_scale * (m_current_time_to_live / shrink_window);
         }
     }
 
@@ -96,4 +122,13 @@
         return m_speed_drag;
     }
 
+    public void change_shrink_time(float new_shrink_time) {
+        // Negative values mean nothing sensible, so they count as no shrinking.
+        m_shrink_time = Mathf.Max(0.0f, new_shrink_time);
+    }
+
+    public float shrink_time() {
+        return m_shrink_time;
+    }
+
 }
